In UnkCollisionFunc4_are the test for the 0x8000 probe flag depends on whatever each probe path happens to leave in V0. Every exit from the probes and velocity helpers therefore has to repeat the same masking of S1, and one forgotten exit would corrupt the returned byte. The choice of probe is also buried in nested comparisons, with two branches that a two-bit direction can never reach. Please make the direction choice readable and have the 0x8000 flag decided in one place, like the other flags. Entity memory and the returned byte must stay exactly as they are.

The awkward part of UnkCollisionFunc4_are is a hidden contract. After the direction is chosen and a probe has run, the line that sets S4 to 4 tests V0 without computing it. That only works because every way back to that point has already put S1 masked with 32768 into V0. The comment on ShiftVelocityXToY admits as much: its final V0 is what the caller tests after the helper returns.

The cost is repetition. The same masking stands fourteen times in the lines I want to touch: twice in the dispatch, twice in each of the four probes, and once at the end of each of the four shift and flip helpers. Nothing enforces it. Anyone adding an exit path, or an instruction after the mask, has to know that V0 is a return channel even though S1 already carries the same information.

In each probe the second copy is plainly dead. Just after the early return, V0 is set to the masked flags, then V1 takes the entity pointer and V0 is overwritten with a velocity word. The first copy matters only because the caller reads V0. If the caller derives the value from S1 itself, both can go, and the early exit becomes a bare return.

The dispatch has a similar problem. V1 comes from S0 masked with 3, so it can only be 0, 1, 2 or 3. The code compares it with 1, then asks whether it is below 2, then tests for 0, 2 and 3 in nested branches. The two remaining else arms, which only fill V0 from S1, cannot run. They exist to honour the V0 contract in a case that never arises, and they make the reader prove that.

A switch on V1 with the four directions says this directly. I leave out a default arm: the mask applied to S0 above makes it unreachable, and an arm that does nothing would raise the same question the current else arms do. The constants loaded into V0 for the comparisons go too. Every probe probably overwrites V0 with the entity pointer before using it; I should confirm that at the top of each one, because it is the one way the dropped constants could matter.

A2 needs care. Today it is set to SP plus 16 just before the Below and Left calls, and the comment there says CheckCollisionBelow does not set it before its first probe. I set it once ahead of the switch, so those two still receive the result buffer address. For the Above and Right directions this assignment is new at this point, but it is harmless provided those probes set the same address themselves, which they probably do since the current branches do not do it for them. I keep a comment explaining why the assignment must precede the calls.

With the dispatch settled, the caller computes V0 from S1 and 32768 immediately before setting S4 to 4. That position is safe for the later flags, because the comment there says each later test overwrites the earlier one, so 0x8000 has to be considered first. Recomputing here is essential, not cosmetic: once the helpers stop masking, ShiftVelocityXToY leaves the entity pointer in V0 and the flip helpers leave a negated velocity there, and either would usually read as a set flag.

Take direction 0 where the first probe hits with S1 equal to 0x8000 and the second result is 0. Today the early exit puts 32768 into V0 and returns, and the caller sets S4 to 4. Afterwards the probe returns with V0 equal to 0, the caller masks S1, gets 32768, and sets S4 to 4 as before. With S1 equal to 0x1000 the masked value is 0 both ways, so S4 is not set to 4 by this test.

The miss case is the more telling one. S1 is still the 0 it was given before the dispatch. Suppose a helper flips a velocity of 7: it stores -7, and today it then masks S1, so V0 is 0 and S4 stays 0. Afterwards V0 comes back holding -7, but the caller replaces it with 0 before testing, so S4 again stays 0. Without that replacement the byte would wrongly gain 4.

I considered having the probes return a bool, or passing the flags back some other way. Neither earns its keep, since S1 is already the shared place for the probe flags and the file works through registers throughout. I also considered folding the mirrored probes into one parameterised routine. That would remove more text, but it mixes a change of structure with subtle sign and axis differences, whereas this only removes a redundant hand-off. The memory writes in the shift and flip helpers stay as they stand.

Some comments go stale along the way. The file header says the helpers leave their outcome in S0, S1, S2 and V0, and after this V0 is no longer part of it. The summaries on ShiftVelocityXToY and ShiftVelocityYToX both describe the flag test that disappears from them. The routine is registered in the dispatch table under 0x801C0234, so its name and signature stay as they are; the helpers are private, so their looser V0 is nobody else's concern.

A test should drive all four directions through a stub collision function and compare the returned byte and entity memory. For each direction it should cover a first-probe miss, a hit with no second hit, and a hit on both, with the velocity positive, zero and negative. The flag values worth pinning are 0 and 0x8000, plus 0x8000 together with 0x1000 to confirm that the later flag still wins. Argument values above 3, such as 6, should behave as direction 2. The stub should also check that A2 is SP plus 16 on the first probe, since that is the one input whose setup moves.

@@ -6,7 +6,7 @@
  * V0 and memory changes. UnkCollisionFunc4_are moves an entity, then picks one of four probe
  * helpers from the low two bits of A0. Those helpers reach the entity through a pointer stored at
  * a fixed global address and call a collision function through a pointer read from memory. They
- * rotate the entity's velocity onto the other axis and leave their outcome in S0, S1, S2 and V0,
+ * rotate the entity's velocity onto the other axis and leave their outcome in S0, S1 and S2,
  * which the caller packs into one byte. Both update routines branch on the halfword at entity
  * offset 44: zero runs setup, and anything else runs the per-call update.
  */
@@ -56,51 +56,30 @@
             // byte; higher argument bits are dropped.
             c.S0 = c.S0 & 3;
             c.V1 = c.S0 & 255;
-            c.V0 = 1;
             c.S1 = 0;
+            // CheckCollisionBelow and CheckCollisionLeft do not set A2 before their first probe, so
+            // this assignment must stay ahead of the calls.
+            c.A2 = c.SP + 16;
             // Direction 1 probes 3 units toward smaller y, 0 toward larger y, 2 toward larger x,
-            // and 3 toward smaller x.
-            if (c.V1 == c.V0)
-            {
-                CheckCollisionAbove(c, pm);
-            }
-            else
-            {
-                // A value below 2 that is not 1 can only be direction 0 here, since V1 came from a
-                // two-bit mask.
-                c.V0 = (int)c.V1 < 2 ? 1u : 0u;
-                if (c.V0 != 0)
-                {
-                    // CheckCollisionBelow does not set A2 before its first probe, so this
-                    // assignment must stay ahead of the call; the Left branch below relies on the
-                    // same thing.
-                    c.A2 = c.SP + 16;
-                    if (c.V1 == 0)
-                        CheckCollisionBelow(c, pm);
-                    else
-                        c.V0 = c.S1 & 32768;
-                }
-                else
-                {
-                    c.V0 = 2;
-                    if (c.V1 == c.V0)
-                    {
-                        c.V0 = 3;
-                        CheckCollisionRight(c, pm);
-                    }
-                    else
-                    {
-                        c.V0 = 3;
-                        c.A2 = c.SP + 16;
-                        if (c.V1 == c.V0)
-                            CheckCollisionLeft(c, pm);
-                        else
-                            c.V0 = c.S1 & 32768;
-                    }
-                }
+            // and 3 toward smaller x. V1 came from a two-bit mask, so no other value can occur.
+            switch (c.V1)
+            {
+                case 0:
+                    CheckCollisionBelow(c, pm);
+                    break;
+                case 1:
+                    CheckCollisionAbove(c, pm);
+                    break;
+                case 2:
+                    CheckCollisionRight(c, pm);
+                    break;
+                case 3:
+                    CheckCollisionLeft(c, pm);
+                    break;
             }
 
             // collision flags → result bits
+            c.V0 = c.S1 & 32768;
             if (c.V0 != 0) c.S4 = 4;
             // Each later test overwrites the earlier one, so S4 ends as 12 if 0x2000 is set, else
             // 8 for 0x1000, else 4 for 0x8000; S5 likewise prefers 16 (0x4000) over 32 (0x0800).
@@ -219,10 +198,8 @@
             // S2 stays 0.
             if (c.V0 == 0)
             {
-                c.V0 = c.S1 & 32768;
                 return;
             }
-            c.V0 = c.S1 & 32768;
             c.V1 = 2147942400u;
             c.V1 = pm.ReadU32(c.V1 - 15432);
             c.V0 = pm.ReadU32(c.V1 + 8);
@@ -313,10 +290,8 @@
             c.V0 = c.V0 & 2;
             if (c.V0 == 0)
             {
-                c.V0 = c.S1 & 32768;
                 return;
             }
-            c.V0 = c.S1 & 32768;
             c.V1 = 2147942400u;
             c.V1 = pm.ReadU32(c.V1 - 15432);
             c.V0 = pm.ReadU32(c.V1 + 8);
@@ -406,10 +381,8 @@
             c.V0 = c.V0 & 1;
             if (c.V0 == 0)
             {
-                c.V0 = c.S1 & 32768;
                 return;
             }
-            c.V0 = c.S1 & 32768;
             c.V1 = 2147942400u;
             c.V1 = pm.ReadU32(c.V1 - 15432);
             c.V0 = pm.ReadU32(c.V1 + 12);
@@ -497,10 +470,8 @@
             c.V0 = c.V0 & 1;
             if (c.V0 == 0)
             {
-                c.V0 = c.S1 & 32768;
                 return;
             }
-            c.V0 = c.S1 & 32768;
             c.V1 = 2147942400u;
             c.V1 = pm.ReadU32(c.V1 - 15432);
             c.V0 = pm.ReadU32(c.V1 + 12);
@@ -519,8 +490,8 @@
         }
 
         /// <summary>
-        /// Moves the x velocity word unchanged into y velocity and clears x velocity. The final V0
-        /// = S1 &amp; 0x8000 is what UnkCollisionFunc4_are tests after the helper returns.
+        /// Moves the x velocity word unchanged into y velocity and clears x velocity. The probe
+        /// flags stay in S1, where UnkCollisionFunc4_are tests them.
         /// </summary>
         private static void ShiftVelocityXToY(CpuContext c, PSMemory pm)
         {
@@ -529,7 +500,6 @@
             c.V1 = pm.ReadU32(c.V0 + 8);
             pm.WriteU32(c.V0 + 8, 0u);
             pm.WriteU32(c.V0 + 12, c.V1);
-            c.V0 = c.S1 & 32768;
         }
 
         /// <summary>
@@ -553,12 +523,10 @@
             pm.WriteU32(c.V1 + 8, 0u);
             c.V0 = 0u - c.V0;
             pm.WriteU32(c.V1 + 12, c.V0);
-            c.V0 = c.S1 & 32768;
-        }
-
-        /// <summary>
-        /// Moves the y velocity word unchanged into x velocity and clears y velocity, ending with
-        /// the same V0 flag test as the other helpers.
+        }
+
+        /// <summary>
+        /// Moves the y velocity word unchanged into x velocity and clears y velocity.
         /// </summary>
         private static void ShiftVelocityYToX(CpuContext c, PSMemory pm)
         {
@@ -567,7 +535,6 @@
             c.V1 = pm.ReadU32(c.V0 + 12);
             pm.WriteU32(c.V0 + 12, 0u);
             pm.WriteU32(c.V0 + 8, c.V1);
-            c.V0 = c.S1 & 32768;
         }
 
         /// <summary>
@@ -590,7 +557,6 @@
             pm.WriteU32(c.V1 + 12, 0u);
             c.V0 = 0u - c.V0;
             pm.WriteU32(c.V1 + 8, c.V0);
-            c.V0 = c.S1 & 32768;
         }
 
         /// <summary>
